With a bucket resolution, a classification series is padded with class names read from the raw classifications table, while the counts come from the bucket table. If the raw rows for a window have been removed, for example by retention, or a bucket holds a class with no raw row in that window, the rows no longer share one name set. Guaranteeing that shared set is the whole point of the padding. The names should come from the same stored rows as the counts, for raw and bucket resolutions alike. Every query here should also filter on the window in one consistent parameter order, so the queries cannot drift apart.

The classification branch of `RetrieveTimeSeries` runs two commands on the same pooled connection. The first collects the sorted distinct `class_name` values from `classifications` for the source, metric and time window, and returns them as one JSON array string. The second reads `timestamp, counts` rows and pads each count map with every name from that list. If the resolution is "raw", the rows come from `classifications`. For any other value, they come from `classifications_agg`, filtered by resolution. The name query never looks at the resolution. It always reads the raw table.

That is the mismatch. The comment on the name query says the list makes every padded row share the same full set of names. For a bucket resolution, this only holds if the raw table still covers the same window and the same classes as the buckets. Bucket tables usually exist so that raw rows can be thrown away sooner. Once that happens, the name list for an old window comes back empty or short. `TryAdd` then has little or nothing to add. Each bucket keeps only its own keys, because keys outside the name list are kept.

Here is an example. Suppose a window holds two buckets, one at t1 with `{"a":3}` and one at t2 with `{"b":2}`, and no raw rows remain in that window. Today the name query yields NULL. The scalar falls back to "[]", and the series comes back as `{a:3}` with total 3 and `{b:2}` with total 2. A consumer drawing a stacked chart gets two rows with different columns. If I read the names from the bucket rows instead, the list is [a,b]. The rows become `{a:3,b:0}` and `{a:0,b:2}`, and the totals stay 3 and 2. That is the shape the padding was written for.

There is also a quieter version of the same problem. Raw rows may still exist but hold fewer classes than the buckets. This can happen if the buckets were built before some raw rows were deleted, or if a class only ever shows up in merged counts. Deriving the names from the table that supplies the counts removes the whole category. By construction, every key that any bucket in the window carries is in the list.

Bucket rows have no class column, so the names have to come from the keys of the stored count maps. DuckDB's JSON functions already appear in this method through `to_json`, so `json_keys(counts)` is available from the same extension. I unnest those keys in a subquery and feed them into the same `to_json(list(DISTINCT class_name ORDER BY class_name))::VARCHAR` projection the raw query uses. The string that comes back has exactly the same format, and the deserialisation and the fallback to "[]" keep working unchanged. `json_keys` of a NULL counts value gives NULL, and unnesting it produces no rows. So a bucket with NULL counts adds no names, just as the reader treats it as an empty object. If the window has no buckets at all, the list aggregate is NULL, the scalar is not a string, and the name list is empty, as it is today for an empty raw window.

I considered a different design. I could drop the first command, read all rows into memory, and compute the name set in C# from the union of keys. That would cost the fetch limit its meaning for names. Today the name list covers the whole window even when the limit stops the reader early, and a C# union would only cover the rows actually read. That is a change nobody asked for, so I keep the separate name query and only change which table it reads.

The raw branch keeps reading `class_name` from `classifications`, because the raw table has that column and this is the behaviour raw callers get now. Only the placeholder order of that query changes.

Building the matching name query exposed the second awkwardness. There are five parameterised queries in this method. The measurement ones bind source, metric, optional resolution, start and end. The two raw classification queries bind metric first and then source, and a comment warns that the additions must follow that reversed order. The bucket classification query binds source first, and its parameters are added inside the if/else, which only works because both branches then share the trailing start and end. Adding a fourth classification query to this mix would mean yet another hand-ordered run of `cmd.Parameters.Add` calls that has to match its placeholders by position.

So I settle on one order for everything: $1 source, $2 metric, then $3 resolution for bucket tables only, then start and end. The two raw classification queries are rewritten to `source_id = $1 AND metric_id = $2`. That changes only which placeholder carries which value, not the rows returned. A local function `WindowParameters` builds a fresh list in that order, and each command adds the list's items in turn. It builds a fresh list each time rather than sharing one, because ADO.NET parameters are normally owned by a single collection, and I do not want to rely on DuckDB being lenient about that. The raw-or-bucket decision moves into one `aggregated` flag next to `limit`. The comment about the exact string "raw" moves with it, since that rule now governs every query, not only the measurement one.

The measurement branch gets the same treatment. Its comment about timeStart becoming $3 instead of $4 in the raw query now sits on the shared helper, because it describes the helper's behaviour. The measurement SQL itself is untouched, and its parameters come out in exactly the order they are added today. So a query at "HOUR" still binds source, metric, "HOUR", start and end, and a raw query still binds source, metric, start and end.

Some comments become false and have to be fixed. The file header says the first classification command reads names in the window. It now reads them from the same table as the counts. The comment on the name query about metric-then-source order goes away. So does the comment explaining why the resolution parameter is added only in one branch. The `TryAdd` comment says keys outside the name list are kept. That is still true of the code, but for bucket rows such keys can no longer occur, and the comment should say which case it covers.

Some things stay as they are. The empty-string key is still removed before padding. Rows whose map stays empty are still skipped and do not count toward the limit. The totals are still the sum over the padded map. The returned series still carries the query's resolution.

Some edge cases need checking. A bucket whose counts value is not a JSON object would make `json_keys` return an empty list or NULL, and I expect no names from such a row. The reader would probably already fail to deserialise it into a dictionary, so nothing new breaks there. Several buckets repeating the same key are collapsed by DISTINCT. The name query reads the whole window while the reader stops at the limit. With a limit, the padded set can therefore include classes that only occur in later, unread buckets. That matches how the raw path already behaves.

A test should write bucket rows for a source and metric at some resolution, with no raw classification rows in that window. It should then check that every returned data point carries the union of bucket keys, with zeros filled in. It should also check that the totals equal the stored counts. A second case should run the raw path with several classes and confirm the results are unchanged after the placeholder reordering. The existing measurement tests for raw and bucket resolutions should keep passing, since they pin the shared binding order. One more case is worth adding: a resolution with no buckets should still give an empty series rather than an error.

@@ -3,9 +3,10 @@
  * aggregate points, in timestamp order. The query's resolution chooses between pre-aggregated
  * bucket tables and raw tables. Raw measurements are reshaped into the aggregate columns so that
  * one reader loop serves both. Classifications need two commands on the same pooled connection:
- * first the sorted distinct class names in the window, then the per-timestamp count maps, which
- * are padded with those names. Both branches stop reading at the query's fetch limit, and other
- * metric types throw.
+ * first the sorted distinct class names in the window, read from the same table as the counts,
+ * then the per-timestamp count maps, which are padded with those names. Every query binds the
+ * same window parameters in one order. Both branches stop reading at the query's fetch limit,
+ * and other metric types throw.
  */
 using System.Data;
 using System.Text.Json;
@@ -24,6 +25,27 @@
     {
         // A FetchLimit of zero means no limit.
         var limit = qry.FetchLimit == 0 ? null : (int?)qry.FetchLimit;
+        // Only the exact string "raw" reads individual rows. Any other value is matched against the
+        // resolution column of the bucket tables, so a resolution with no stored buckets gives an
+        // empty series rather than an error.
+        var aggregated = qry.Resolution != "raw";
+        // Every query below uses its placeholders in the same order: $1 source, $2 metric, then the
+        // resolution as $3 for bucket tables only, then the window start and end. Raw queries have
+        // no resolution placeholder, so there the start is $3 and the end $4. Parameters bind by
+        // position in the order they are added, and a fresh list is built for each command.
+        List<DuckDBParameter> WindowParameters()
+        {
+            var parameters = new List<DuckDBParameter>
+            {
+                new DuckDBParameter(qry.SourceId),
+                new DuckDBParameter(qry.MetricId)
+            };
+            if (aggregated)
+                parameters.Add(new DuckDBParameter(qry.Resolution));
+            parameters.Add(new DuckDBParameter(timeStart));
+            parameters.Add(new DuckDBParameter(timeEnd));
+            return parameters;
+        }
         // The connection is declared with await using at method scope, so it is disposed after the
         // commands and readers opened inside the switch.
         await using var conn = await connectionPool.GetConnectionAsync();
@@ -32,10 +54,7 @@
             case MetricType.Measurement:
             {
                 await using var cmd = conn.CreateCommand();
-                // Only the exact string "raw" reads individual readings. Any other value is
-                // matched against the resolution column, so a resolution with no stored buckets
-                // gives an empty series rather than an error.
-                if (qry.Resolution != "raw")
+                if (aggregated)
                 {
                     cmd.CommandText = """
                                       SELECT timestamp, cnt, avg_value, min_value, max_value, sum_value,
@@ -57,15 +76,8 @@
                                       ORDER BY timestamp
                                       """;
                 }
-                // Parameters bind by position in the order they are added. The raw query has no
-                // resolution placeholder, so there timeStart becomes $3 and timeEnd $4 instead of
-                // $4 and $5.
-                cmd.Parameters.Add(new DuckDBParameter(qry.SourceId));
-                cmd.Parameters.Add(new DuckDBParameter(qry.MetricId));
-                if (qry.Resolution != "raw")
-                    cmd.Parameters.Add(new DuckDBParameter(qry.Resolution));
-                cmd.Parameters.Add(new DuckDBParameter(timeStart));
-                cmd.Parameters.Add(new DuckDBParameter(timeEnd));
+                foreach (var parameter in WindowParameters())
+                    cmd.Parameters.Add(parameter);
                 await cmd.PrepareAsync();
 
                 await using (var reader = await cmd.ExecuteReaderAsync())
@@ -118,20 +130,34 @@
                 string[] columnNames;
                 await using (var cmd = conn.CreateCommand())
                 {
-                    // The distinct names are sorted and serialised as one JSON array string, for
-                    // example ["a","b"]. This makes every padded row share the same full set of
-                    // names.
-                    cmd.CommandText = """
-                                      SELECT to_json(list(DISTINCT class_name ORDER BY class_name))::VARCHAR
-                                      FROM classifications
-                                      WHERE metric_id = $1 AND source_id = $2 AND timestamp >= $3 AND timestamp <= $4
-                                      """;
-                    // The placeholders here are in metric-then-source order, the reverse of the
-                    // measurement queries, and the additions must follow that order.
-                    cmd.Parameters.Add(new DuckDBParameter(qry.MetricId));
-                    cmd.Parameters.Add(new DuckDBParameter(qry.SourceId));
-                    cmd.Parameters.Add(new DuckDBParameter(timeStart));
-                    cmd.Parameters.Add(new DuckDBParameter(timeEnd));
+                    // The names come from the same table, with the same filters, as the counts read
+                    // below, so names and counts cover the same stored rows. The distinct names are
+                    // sorted and serialised as one JSON array string, for example ["a","b"]. This
+                    // makes every padded row share the same full set of names.
+                    if (aggregated)
+                    {
+                        // Bucket rows have no class column, so the names are the keys of the
+                        // stored count maps in the window. A NULL counts value adds no names.
+                        cmd.CommandText = """
+                                          SELECT to_json(list(DISTINCT class_name ORDER BY class_name))::VARCHAR
+                                          FROM (
+                                              SELECT unnest(json_keys(counts)) AS class_name
+                                              FROM classifications_agg
+                                              WHERE source_id = $1 AND metric_id = $2
+                                                AND resolution = $3 AND timestamp >= $4 AND timestamp <= $5
+                                          ) AS bucket_names
+                                          """;
+                    }
+                    else
+                    {
+                        cmd.CommandText = """
+                                          SELECT to_json(list(DISTINCT class_name ORDER BY class_name))::VARCHAR
+                                          FROM classifications
+                                          WHERE source_id = $1 AND metric_id = $2 AND timestamp >= $3 AND timestamp <= $4
+                                          """;
+                    }
+                    foreach (var parameter in WindowParameters())
+                        cmd.Parameters.Add(parameter);
                     await cmd.PrepareAsync();
 
                     var names = await cmd.ExecuteScalarAsync() as string;
@@ -143,10 +169,9 @@
 
                 await using (var cmd = conn.CreateCommand())
                 {
-                    // The bucket query filters by metric, source and resolution, while the raw
-                    // query filters only by metric and source. This is why the resolution
-                    // parameter is added only in this branch.
-                    if (qry.Resolution != "raw")
+                    // Both queries use the same filters as the name query above: source, metric
+                    // and window, plus the resolution for the bucket table.
+                    if (aggregated)
                     {
                         cmd.CommandText = """
                                           SELECT timestamp, counts
@@ -155,22 +180,17 @@
                                             AND resolution = $3 AND timestamp >= $4 AND timestamp <= $5
                                           ORDER BY timestamp
                                           """;
-                        cmd.Parameters.Add(new DuckDBParameter(qry.SourceId));
-                        cmd.Parameters.Add(new DuckDBParameter(qry.MetricId));
-                        cmd.Parameters.Add(new DuckDBParameter(qry.Resolution));
                     }
                     else
                     {
                         cmd.CommandText = """
                                           SELECT timestamp, counts FROM classifications
-                                          WHERE metric_id = $1 AND source_id = $2 AND timestamp >= $3 AND timestamp <= $4
+                                          WHERE source_id = $1 AND metric_id = $2 AND timestamp >= $3 AND timestamp <= $4
                                           ORDER BY timestamp
                                           """;
-                        cmd.Parameters.Add(new DuckDBParameter(qry.MetricId));
-                        cmd.Parameters.Add(new DuckDBParameter(qry.SourceId));
-                    }
-                    cmd.Parameters.Add(new DuckDBParameter(timeStart));
-                    cmd.Parameters.Add(new DuckDBParameter(timeEnd));
+                    }
+                    foreach (var parameter in WindowParameters())
+                        cmd.Parameters.Add(parameter);
                     await cmd.PrepareAsync();
 
                     await using (var reader = await cmd.ExecuteReaderAsync())
@@ -193,7 +213,9 @@
 
                           // TryAdd fills missing names with zero and leaves existing counts
                           // unchanged. For example, names [a,b,c] and a row {"a":3} give
-                          // {a:3,b:0,c:0}. Keys in the row that are not in the name list are kept.
+                          // {a:3,b:0,c:0}. For bucket rows every key is already in the name list,
+                          // because the list is built from the keys of the buckets in the window.
+                          // Keys in a raw row that are not in the name list are kept.
                           foreach (var id in columnNames)
                               counts.TryAdd(id, 0);
 
